The summary item holds its element in one of two fields depending on whether it is a status output, and the table-building code exists twice, once for each field. A change to the header row or to the order of steps has to be made in both copies, and the few real differences between status outputs and other elements are hard to pick out. Please rework this so that the table is built in one place and those differences are stated explicitly. Rows, their order, refresh triggers, icons and the reported circuit type must all stay as they are now.

The class keeps two references of the same type, `_element` and `_status_element`, and at most one of them is ever set. Which one is filled decides almost everything else: what gets subscribed, which half of `Refresh` does any work, and what the icon and circuit properties answer. So the fact that an element is a status output is never written down as such. It has to be worked out from a null field, and the comments spend most of their words explaining that.

The cost is plainest in `Refresh`. It holds two bodies that do the same job: ask `KVPInfo.FromProperties` for the summary rows, create the `SummaryBaseElement` key and the element type text, clear the table, add the bold header and add each row through `ColonKVP`. The second body repeats the first with names such as `statusList` and `statusName`. If someone alters the header in one and forgets the other, status outputs and the remaining elements drift apart without any compile error.

Set side by side, the two bodies differ in only two ways. The general one drops `OutputNodePrimary` properties before asking for rows, while the status one passes its properties unfiltered. The general one also adds the two affected-output rows when the element is a `SafetyInput`. The constructor adds a third difference, since a status output subscribes to `Updated` alone and everything else also subscribes to property changes. I want those three facts to be the only places where the kinds of element part ways.

I therefore store every element that gets a summary in `_element` and replace the second reference with a boolean, `_isStatusOutput`. A block still returns before anything is stored, so a null `_element` now means exactly one thing, that the item was given a block. I considered keeping both fields and merely passing the active one into a shared method, but that would leave the null convention in place, and the convention is half of what makes the class awkward.

Another option is a subclass for status outputs. The program builds its status items by calling `new SummaryItemVM(i, _isConfirmationDialog)` inside a transform typed as `SummaryItemVM`, so a subclass would either mean touching that caller or hiding a factory behind it. For one filter and one subscription that is too much machinery. A flag that is set once in the constructor is enough, and the public surface does not move.

The merge has one trap, and it is in `CircuitType`. Today that property answers null for a status output because `_element` is null there. Once `_element` holds the status output, the test for `IPhysicalElement` would really be applied to it. A status output is quite likely to be a physical element, and in that case the property would suddenly read its `Circuit` value and return a type. So the condition has to exclude status outputs explicitly. The separate null test can go, because `is` is already false for null.

`ShowIcon` has the same shape but needs no new condition. It asks for the confirm dialog together with a `SafetyInput` or a `Block`. A status output is presumably neither of those, so the answer stays false even with the field filled. Only the comment there becomes wrong, since it explains the false result by saying that the field is null. I reword it rather than add a redundant check.

In the constructor the tail becomes a straight sequence: leave for a block, store the element, record whether it is a status output, subscribe, refresh. The present code tests for a status output first and for a block second. Swapping those tests would matter only for something that is both at once, which I take to be impossible in this model. The affected-output values are still created before the subscription, so the relative order of those steps does not change.

The subscriptions go into a small `Subscribe` method. `Updated` is hooked for everyone in one statement, and the property-change hook follows unless the element is a status output. I keep the lambdas in their current form, working only through their `t` argument. Capturing `this` in them could defeat the purpose of a weak subscription, so I do not want to tidy them into anything shorter.

`Refresh` can lose its null checks. It runs from the constructor after the element is stored and from `element_Updated`, which is hooked only for a stored element, so a block never gets there. The rows and the header are still prepared before `Clear`, as they are in both present bodies. That order is worth keeping on purpose: if reading the properties throws, the old table is still intact.

The choice of properties moves to a helper that returns an `IEnumerable` of the property base type. For a status output it hands back `Properties` as it stands, otherwise the filtered sequence. The collection must already convert to that interface, because the present code calls `Where` on it with that type argument. If `FromProperties` had a separate overload for the collection type, status outputs would now take the general one. I think that is unlikely, but the signature deserves a quick check.

Take a status output for which the helper yields two rows. Under the present lines the first half of `Refresh` is skipped, the second clears the table and adds the header plus two rows, three in all, and a property change alone triggers nothing. Under the new lines the single body adds the same three rows, any `OutputNodePrimary` among its properties still reaches the helper, and only `Updated` rebuilds the table. `CircuitType` gives null before and after, even if the element is physical.

Now take a safety input for which the helper yields three rows. Today the table receives the bold header, those three, then outputs affected and safety outputs affected, six rows in that order. The new body gives the same six, with the last two coming from their own method and using the same value objects on every rebuild. Both `Updated` and a property change still lead to the rebuild.

Tests should pin down the differences rather than the shared part. For a status output I would check that `CircuitType` is null, that `ShowIcon` is false in the confirm dialog, and that a property change without `Updated` leaves the table alone. For a safety input I would check the order of the last two rows and that either event rebuilds the table. For a block, the table should stay empty and `ElementType` should still report the block's type, because that is recorded before the early return.

@@ -1,8 +1,9 @@
 /*
  * Builds the summary table for a single non-block element: a bold element-type header row, then
  * the element's summary properties. Safety inputs also get two extra rows listing the outputs and
- * safety outputs they affect. Status outputs are kept in their own field and refreshed only on
- * Updated, while other elements are refreshed on both Updated and PropertyChanged. Each
+ * safety outputs they affect. Status outputs show all their summary properties and are refreshed
+ * only on Updated, while other elements leave out OutputNodePrimary and are refreshed on both
+ * Updated and PropertyChanged. Each
  * notification rebuilds the whole table. A block passed in is stored nowhere and gets no
  * subscription or rows. Icon and circuit properties come from the stored element and from whether
  * the item belongs to the confirm dialog.
@@ -26,14 +27,17 @@
     public class SummaryItemVM : SummaryItemBase
     {
         /// <summary>
-        /// At most one of _element and _status_element is ever set: status outputs use
-        /// _status_element, blocks use neither, and all other elements use this field.
+        /// The element this item summarises. It is null only when the item was given a block.
         /// </summary>
         private readonly CALVAVO.Model.Element.Base _element;
-        private readonly CALVAVO.Model.Element.Base _status_element;
+        /// <summary>
+        /// Status outputs differ from other elements in three ways: they ignore PropertyChanged,
+        /// their properties are not filtered, and they report no circuit type.
+        /// </summary>
+        private readonly bool _isStatusOutput;
         /// <summary>
         /// The four affected-output fields are created only for safety inputs and stay null
-        /// otherwise; Refresh reads them only in that case.
+        /// otherwise; AddAffectedOutputRows reads them and is called only in that case.
         /// </summary>
         private readonly TextVM _safetyOutputsAffectedLabel;
         private readonly CALVAVO.ViewModel.Text.AffectedSafetyOutputsListVM _safetyOutputsAffectedValue;
@@ -56,33 +60,22 @@
                 this._outputsAffectedLabel = CALVAVO.ViewModel.Text.TextVM.FromTextKey(CALVAVO.Language.TextKey.OutputsAffected);
                 this._outputsAffectedValue = new CALVAVO.ViewModel.Text.DirectConnectionsListVM(element);
             }
-            if (element is CALVAVO.Model.Element.StatusOutput)
-            {
-                this._status_element = element;
-                // Status outputs subscribe only to Updated, not to PropertyChanged.
-                CALVAVO.Model.Element.Base.UpdatedEventInfo.WeakSubscribe(this._status_element, this, (t, s, e) => t.element_Updated(s, e));
-                this.Refresh();
-            }
-            else
-            {
-                // A block returns before any subscription or Refresh, leaving the table empty and
-                // _element null.
-                if (element is CALVAVO.Model.Element.Block)
-                    return;
-                this._element = element;
-                CALVAVO.Model.Element.Base.UpdatedEventInfo.WeakSubscribe(this._element, this, (t, s, e) => t.element_Updated(s, e));
-                // Both Updated and PropertyChanged lead to the same full rebuild.
-                element.PropertyChangedWeakSubscribe(this, (t, s, e) => t.element_Updated(s, e));
-                this.Refresh();
-            }
+            // A block returns before any subscription or Refresh, leaving the table empty and
+            // _element null.
+            if (element is CALVAVO.Model.Element.Block)
+                return;
+            this._element = element;
+            this._isStatusOutput = element is CALVAVO.Model.Element.StatusOutput;
+            this.Subscribe();
+            this.Refresh();
         }
 
         public override bool ShowIcon
         {
             get
             {
-                // Requires the confirm dialog and a stored safety input or block; for status
-                // outputs _element is null, so the result is false.
+                // Requires the confirm dialog and a stored safety input or block; a status output
+                // is neither, so the result is false.
                 if (this._isConfirmDialog && (this._element is CALVAVO.Model.Element.SafetyInput || this._element is CALVAVO.Model.Element.Block))
                     return true;
                 return false;
@@ -124,51 +117,70 @@
             get
             {
                 // The type comes from the element's Circuit property value; status outputs and
-                // non-physical elements give null.
-                if (this._element != null && this._element is IPhysicalElement)
+                // non-physical elements give null. Status outputs are excluded explicitly, so the
+                // result does not depend on whether they implement IPhysicalElement.
+                if (!this._isStatusOutput && this._element is IPhysicalElement)
                     return new CALVAVO.Model.CircuitType?(this._element.Properties.Circuit.CircuitValue.Type);
                 return new CALVAVO.Model.CircuitType?();
             }
         }
 
+        /// <summary>
+        /// Hooks the stored element's notifications; each of them leads to the same full rebuild.
+        /// </summary>
+        private void Subscribe()
+        {
+            CALVAVO.Model.Element.Base.UpdatedEventInfo.WeakSubscribe(this._element, this, (t, s, e) => t.element_Updated(s, e));
+            // Status outputs subscribe only to Updated, not to PropertyChanged.
+            if (this._isStatusOutput)
+                return;
+            this._element.PropertyChangedWeakSubscribe(this, (t, s, e) => t.element_Updated(s, e));
+        }
+
         private void element_Updated(object sender, EventArgs e)
         {
             this.Refresh();
         }
 
+        /// <summary>
+        /// Rebuilds the whole table for the stored element. It is never reached for a block, so
+        /// _element is always set here.
+        /// </summary>
         private void Refresh()
         {
-            if (this._element != null)
-            {
-                // OutputNodePrimary properties are dropped before the KVP helper picks the summary
-                // rows.
-                List<KVPInfo> list = KVPInfo.FromProperties(this._element.Properties.Where<CALVAVO.Model.Property.Base>(p => !(p is OutputNodePrimary)), KVPInfo.KVPLocation.Summary).ToList<KVPInfo>();
-                KeyTextVM name = new KeyTextVM(CALVAVO.Language.TextKey.SummaryBaseElement);
-                TextVM elementType = CALVAVO.ViewModel.Text.TextVM.FromElementType(this._element.Type);
-                this._table.Clear();
-                this._table.AddKVP(ColonKVP(new KVPInfo(name, elementType, null)), new FontWeight?(FontWeights.Bold));
-                foreach (KVPInfo kvpInfo in list)
-                    this._table.AddKVP(ColonKVP(kvpInfo));
-                // Outputs affected is added before safety outputs affected; both value objects
-                // were built in the constructor, so every rebuild reuses the same instances.
-                if (this._element is CALVAVO.Model.Element.SafetyInput)
-                {
-                    this._table.AddNameValue(ColonText(this._outputsAffectedLabel), this._outputsAffectedValue);
-                    this._table.AddNameValue(ColonText(this._safetyOutputsAffectedLabel), this._safetyOutputsAffectedValue);
-                }
-            }
-            // Only one branch does work, because the constructor never sets both fields; the
-            // status branch clears and rebuilds on its own.
-            if (this._status_element == null)
-                return;
-            // Unlike the element branch, status-output properties are not filtered.
-            List<KVPInfo> statusList = KVPInfo.FromProperties(this._status_element.Properties, KVPInfo.KVPLocation.Summary).ToList<KVPInfo>();
-            KeyTextVM statusName = new KeyTextVM(CALVAVO.Language.TextKey.SummaryBaseElement);
-            TextVM statusElementType = CALVAVO.ViewModel.Text.TextVM.FromElementType(this._status_element.Type);
+            // Rows and header are prepared before Clear, so a failure while reading the element
+            // leaves the old table in place.
+            List<KVPInfo> list = KVPInfo.FromProperties(this.GetSummaryProperties(), KVPInfo.KVPLocation.Summary).ToList<KVPInfo>();
+            KeyTextVM name = new KeyTextVM(CALVAVO.Language.TextKey.SummaryBaseElement);
+            TextVM elementType = CALVAVO.ViewModel.Text.TextVM.FromElementType(this._element.Type);
             this._table.Clear();
-            this._table.AddKVP(ColonKVP(new KVPInfo(statusName, statusElementType, null)), new FontWeight?(FontWeights.Bold));
-            foreach (KVPInfo kvpInfo in statusList)
+            this._table.AddKVP(ColonKVP(new KVPInfo(name, elementType, null)), new FontWeight?(FontWeights.Bold));
+            foreach (KVPInfo kvpInfo in list)
                 this._table.AddKVP(ColonKVP(kvpInfo));
+            if (this._element is CALVAVO.Model.Element.SafetyInput)
+                this.AddAffectedOutputRows();
+        }
+
+        /// <summary>
+        /// Outputs affected is added before safety outputs affected; both value objects were
+        /// built in the constructor, so every rebuild reuses the same instances.
+        /// </summary>
+        private void AddAffectedOutputRows()
+        {
+            this._table.AddNameValue(ColonText(this._outputsAffectedLabel), this._outputsAffectedValue);
+            this._table.AddNameValue(ColonText(this._safetyOutputsAffectedLabel), this._safetyOutputsAffectedValue);
+        }
+
+        /// <summary>
+        /// The properties from which the KVP helper picks the summary rows.
+        /// </summary>
+        private IEnumerable<CALVAVO.Model.Property.Base> GetSummaryProperties()
+        {
+            // Status-output properties are not filtered; all other elements drop
+            // OutputNodePrimary.
+            if (this._isStatusOutput)
+                return this._element.Properties;
+            return this._element.Properties.Where<CALVAVO.Model.Property.Base>(p => !(p is OutputNodePrimary));
         }
 
         public override TableVM Table
